Reports built from a definition always list items in whatever order they arrive, so a report that should show the newest items first, or group by priority, can only be ordered by the caller. The definition's fields should also be able to say which columns order the rows: ascending or descending, with a first and second key. The header row must stay on top, and empty values should come last. Numbers and dates should sort by value, not as text. Definitions without sort settings must produce exactly the reports they produce today.

Today Generate walks the items in the order it receives them, skips nulls and, when ExcludeDeletedItems is set, items in the recycle folder, and appends one ItemRow per remaining item after the optional header row. Nothing in the definition affects row order. The field definitions carry only FieldID, Name, IsCustomField and Width. A definition has no way to say "newest first" or "by priority, then by subject", so every consumer of Cells would have to re-sort the grid itself. It would also have to re-sort it correctly, which is harder than it looks, because the DisplayValue texts are culture-formatted and not directly comparable.

The natural home for sort settings is the ReportFields table, next to Width. ReadFields already reads optional columns by name. Width has no positional fallback: it is read with index -1, so Value returns null when the column is missing and ToLong falls back to 0. I will read two more optional columns the same way. SortOrder becomes an int, where 0 or less means "not a sort key" and positive values rank the keys. SortDescending becomes a bool read through ToBool. A definition table without those columns yields SortOrder 0 for every field, so no keys exist and the rows keep today's order. That is the compatibility guarantee the task asks for, and nothing is written back to the definition.

I considered taking the sort from ReportOptions instead, but that enum only offers ExcludeDeletedItems here and cannot name a column. Adding flags there would also mean changing a type defined elsewhere. Per-field settings in the definition fit the existing design, where the definition already decides which columns appear and how wide they are.

Sorting has to happen on built rows, not on Doc objects. The same field can resolve through quite different paths: a system field, a custom field found by ID or by a name like "F17", or a column of the item's data set. The built ReportCell already holds the resolved DisplayValue, RawValues and DataType, so comparing cells avoids duplicating FieldCell's lookup logic. I therefore build the item rows into their own list, sort that list, and only then append it after the header row. The header row never takes part in the sort. m_cells is still assigned at the very end, so an exception while building or sorting leaves the previous report in Cells. I extend the Generate comment to say so.

Mapping a sort field to a cell turns out to be simple. In the Grid layout field i produces cell i. In PlainHTMLCells the three fixed cells (ID, ParentID, Status) occupy positions 0 to 2, and fields start at index PlainPrefixCells, so field i again lands in cell i. The catch is that in PlainHTMLCells the first three definitions produce no cells at all. Honouring a SortOrder on definition 0 would silently sort by the ID cell, which is not what that definition describes. So the key collection starts at the same first index that HeaderRow and ItemRow use, and those skipped definitions' sort settings are ignored. I add a sentence to the PlainPrefixCells comment, since that comment is where the skipping is explained.

Keys are ordered by SortOrder, and fields with equal SortOrder are ordered by their position in the definition. Key order is therefore deterministic even when a definition repeats a number. Rows that compare equal on every key must keep their input order. List.Sort is an unstable introsort, so I sort a list of original positions and break ties on the position. Then I write the rows back in the new order. This keeps the feature purely additive: with no keys, SortRows returns immediately, and with keys, equal items keep the order the caller supplied.

Comparing two cells first checks for emptiness, which I define as an empty DisplayValue. This one test covers several cases. A missing or null custom field gives empty text with no raw values. A NULL_DATE in DateCell gives empty text even though RawValues still holds the placeholder date, and comparing raw values would wrongly sort those items as the oldest. The default system-field branch formats a missing data-set column as empty. A null Subject or Reference also becomes empty text in the Cell helper. Empty cells go last in both directions, so a descending date sort lists real dates newest first and the undated items at the bottom instead of the top. When both cells are empty, comparison moves on to the next key.

For non-empty cells of the same DataType I compare by value where the type allows. DateTime cells compare their first raw value when both are DateTime. Boolean cells compare their raw bools, so false comes before true. Number cells are the subtle case: for SubActionsCount the display is the child count while RawValues holds the child IDs. The first raw value would therefore be a child ID, not the number shown. Parsing DisplayValue back with the current culture, which is the culture Format and the Attachments cell used to write it, compares what the user sees. It works whatever numeric type sits underneath (int, long, decimal, double). If either side fails to parse, or the DataTypes differ, I fall back to a culture-aware, case-insensitive comparison of the display texts. The DataTypes can differ because a custom field's cell type follows the value's runtime type, so one item may yield a DateTime cell and another a String cell in the same column. Descending reverses only the non-empty comparison.

An example with the Grid layout: the definition holds Subject with no sort order and ModifiedOn with SortOrder 1 and SortDescending true. Item A was modified on 2 January, item B on 5 January, and item C carries NULL_DATE. Today the rows come out A, B, C. With the new lines, B and A compare by date descending, giving B before A, and C's empty text puts it last, giving B, A, C. The header row, if requested, still comes first.

A second example shows why numbers are parsed. Take Attachments with SortOrder 1 ascending, and two items with 10 and 9 attachments. A plain text sort would put "10" before "9". Parsing the display values gives 9 and 10, so the item with 9 comes first. With SortOrder 1 on Priority and SortOrder 2 on Subject, rows with equal priority text fall through to the subject comparison. Rows equal on both keep their input order.

Reading SortDescending through ToBool means only a real bool or the text "true" in any case counts as descending. A value of 1 or "1" stays ascending. That matches how IsCustomField is already interpreted, so definition authors see one rule for booleans. SortOrder goes through ToLong, so a fractional or non-numeric value falls back to 0, meaning "not a sort key". That is the safe failure mode.

The two callers are unaffected unless their definitions gain the new columns. The report service's Grid report and the web's PlainHTMLCells report both go through GetInstance and Generate unchanged. The IReport surface is untouched: only the private FieldDefinition gains fields, and a private SortKey type and private helpers are added. The file header comment also mentions that item rows are sorted, so it no longer claims the rows are simply emitted in item order.

A test should pin down several things. A definition without SortOrder columns must leave the row order identical to the input. Sorting must be stable for equal keys. Empty cells, including NULL_DATE dates, must go last in both directions, and numbers must sort numerically. A SortOrder on one of the first three definitions must be ignored in PlainHTMLCells, and the header row must stay at index 0. Finally, a second key must apply only when the first key ties.

@@ -1,8 +1,9 @@
 /*
  * Turns a report definition and a list of items into a grid of ReportCell rows. GetInstance always
  * returns the private ItemsReport. Its Generate reads the field definitions from the definition's
- * "ReportFields" table, optionally emits a header row, then emits one row per item and keeps the
- * result in Cells. Each cell is built by FieldCell, which sends system fields to SystemFieldCell
+ * "ReportFields" table, optionally emits a header row, then emits one row per item, sorts the item
+ * rows by the fields the definition marks with a positive SortOrder, and keeps the result in
+ * Cells. Each cell is built by FieldCell, which sends system fields to SystemFieldCell
  * and resolves custom fields from the item's custom-field list; Format turns values into text in
  * the current culture.
  */
@@ -30,6 +31,18 @@
             public string Name;
             public bool IsCustomField;
             public int Width;
+            /// <summary>Rank of the field among the sort keys; 0 or less means the rows are not sorted by it.</summary>
+            public int SortOrder;
+            /// <summary>Whether the rows are sorted on this field from the largest value down.</summary>
+            public bool SortDescending;
+        }
+
+        /// <summary>A cell position the item rows are sorted by.</summary>
+        private class SortKey
+        {
+            public int CellIndex;
+            public int SortOrder;
+            public bool Descending;
         }
 
         private class ItemsReport : IReport
@@ -38,7 +51,8 @@
             /// This is the count of fixed leading cells (ID, ParentID, Status) in the
             /// PlainHTMLCells layout. It is also the index at which field definitions start in that
             /// layout, so the first three definitions produce no cells, and a list of three or
-            /// fewer definitions yields only the fixed cells.
+            /// fewer definitions yields only the fixed cells. Any sort settings on those first three
+            /// definitions are ignored as well.
             /// </summary>
             private const int PlainPrefixCells = 3;
 
@@ -69,7 +83,9 @@
 
             /// <summary>
             /// Returns true whenever it does not throw. m_cells is replaced only after every row is
-            /// built, so an exception while building a row leaves the previous report in Cells.
+            /// built and sorted, so an exception while building a row leaves the previous report in
+            /// Cells. Item rows are sorted by the fields with a positive SortOrder; the header row
+            /// always stays first, and without sort fields the items keep their given order.
             /// </summary>
             public bool Generate(ReportDataSet specification, Doc[] items)
             {
@@ -80,6 +96,7 @@
 
                 List<FieldDefinition> fields = ReadFields(specification);
                 var rows = new List<ReportCell[]>();
+                var itemRows = new List<ReportCell[]>();
 
                 if (IncludeHeaderCells)
                 {
@@ -102,10 +119,12 @@
                             continue;
                         }
 
-                        rows.Add(ItemRow(doc, fields));
-                    }
-                }
-
+                        itemRows.Add(ItemRow(doc, fields));
+                    }
+                }
+
+                SortRows(itemRows, SortKeys(fields));
+                rows.AddRange(itemRows);
                 m_cells = rows.ToArray();
                 return true;
             }
@@ -301,14 +320,17 @@
                     }
 
                     // Each property is read by column name first, else by position: FieldID from
-                    // column 0, Name from 1 and IsCustomField from 2. Width has no position and
-                    // defaults to 0, and FieldID defaults to -1.
+                    // column 0, Name from 1 and IsCustomField from 2. Width, SortOrder and
+                    // SortDescending have no position and default to 0, 0 and false, and FieldID
+                    // defaults to -1.
                     fields.Add(new FieldDefinition
                     {
                         FieldID = ToLong(Value(row, "FieldID", 0), -1),
                         Name = Convert.ToString(Value(row, "Name", 1), CultureInfo.InvariantCulture) ?? string.Empty,
                         IsCustomField = ToBool(Value(row, "IsCustomField", 2)),
-                        Width = (int)ToLong(Value(row, "Width", -1), 0)
+                        Width = (int)ToLong(Value(row, "Width", -1), 0),
+                        SortOrder = (int)ToLong(Value(row, "SortOrder", -1), 0),
+                        SortDescending = ToBool(Value(row, "SortDescending", -1))
                     });
                 }
 
@@ -391,6 +413,121 @@
             {
                 return Array.ConvertAll(ids, i => (object)i);
             }
+
+            /// <summary>
+            /// Collects the fields with a positive SortOrder, lowest SortOrder first and, between
+            /// equal orders, in the order of the definition. The field at position i fills cell i of
+            /// an item row in both layouts; definitions skipped by PlainHTMLCells are ignored here.
+            /// </summary>
+            private List<SortKey> SortKeys(List<FieldDefinition> fields)
+            {
+                var keys = new List<SortKey>();
+                int first = Layout == LayoutType.PlainHTMLCells ? PlainPrefixCells : 0;
+                for (int i = first; i < fields.Count; i++)
+                {
+                    if (fields[i].SortOrder > 0)
+                    {
+                        keys.Add(new SortKey { CellIndex = i, SortOrder = fields[i].SortOrder, Descending = fields[i].SortDescending });
+                    }
+                }
+
+                keys.Sort((a, b) => a.SortOrder != b.SortOrder ? a.SortOrder.CompareTo(b.SortOrder) : a.CellIndex.CompareTo(b.CellIndex));
+                return keys;
+            }
+
+            /// <summary>
+            /// Sorts the item rows in place. Rows that compare equal on every key keep their original
+            /// order, so without keys the order of the items is left as it is.
+            /// </summary>
+            private static void SortRows(List<ReportCell[]> rows, List<SortKey> keys)
+            {
+                if (keys.Count == 0 || rows.Count < 2)
+                {
+                    return;
+                }
+
+                // List.Sort is not stable, so the original position breaks ties.
+                var order = new List<int>(rows.Count);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    order.Add(i);
+                }
+
+                ReportCell[][] original = rows.ToArray();
+                order.Sort((a, b) =>
+                {
+                    int result = CompareRows(original[a], original[b], keys);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+
+                for (int i = 0; i < order.Count; i++)
+                {
+                    rows[i] = original[order[i]];
+                }
+            }
+
+            private static int CompareRows(ReportCell[] x, ReportCell[] y, List<SortKey> keys)
+            {
+                foreach (SortKey key in keys)
+                {
+                    ReportCell a = x[key.CellIndex];
+                    ReportCell b = y[key.CellIndex];
+                    bool aEmpty = a == null || string.IsNullOrEmpty(a.DisplayValue);
+                    bool bEmpty = b == null || string.IsNullOrEmpty(b.DisplayValue);
+                    if (aEmpty || bEmpty)
+                    {
+                        // Empty cells, such as missing values or NULL_DATE, go last in both
+                        // directions.
+                        if (aEmpty != bEmpty)
+                        {
+                            return aEmpty ? 1 : -1;
+                        }
+
+                        continue;
+                    }
+
+                    int result = CompareCells(a, b);
+                    if (result != 0)
+                    {
+                        return key.Descending ? -result : result;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Dates and booleans compare by their raw value, numbers by the value of their text in
+            /// the current culture (the text is what they show, e.g. the child count), and
+            /// everything else, or cells of different types, by text ignoring case.
+            /// </summary>
+            private static int CompareCells(ReportCell a, ReportCell b)
+            {
+                if (a.DataType == b.DataType)
+                {
+                    object x = a.RawValues != null && a.RawValues.Length > 0 ? a.RawValues[0] : null;
+                    object y = b.RawValues != null && b.RawValues.Length > 0 ? b.RawValues[0] : null;
+                    if (a.DataType == CellDataType.DateTime && x is DateTime && y is DateTime)
+                    {
+                        return ((DateTime)x).CompareTo((DateTime)y);
+                    }
+
+                    if (a.DataType == CellDataType.Boolean && x is bool && y is bool)
+                    {
+                        return ((bool)x).CompareTo((bool)y);
+                    }
+
+                    double dx, dy;
+                    if (a.DataType == CellDataType.Number
+                        && double.TryParse(a.DisplayValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dx)
+                        && double.TryParse(b.DisplayValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dy))
+                    {
+                        return dx.CompareTo(dy);
+                    }
+                }
+
+                return string.Compare(a.DisplayValue, b.DisplayValue, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+            }
         }
     }
 }
